IBMDB2Numeric hides its errors. A precision of 0 or below, or a negative scale, is accepted without complaint, so the mistake surfaces only later, far from the code that made it. ConvertValue returns null for every failure, so a user who types a wrong character and one who types a number too large get the same silence.

Refuse such precision and scale values when they are set, with a message stating the lowest value allowed, and leave the object unchanged. Keep the null result, but let callers read the reason from a ConversionError property. Lowering a scale that exceeds the precision must keep working.

The class has two places where bad input arrives: the Precision and Scale setters, and ConvertValue. Neither tells the caller anything useful when the input is wrong. The setters accept values that no numeric type can have, and ConvertValue reduces every failure to null. I treat these as one problem, because in both cases the object knows what is wrong and does not say it.

In the Precision setter, value is assigned to m_precision with no check before it. The comment there describes only the relation to the scale: with precision 5 and scale 2, setting the precision to 1 lowers the scale to 1. Nothing asks whether the precision makes sense on its own. A numeric type needs at least one digit, so 0 and every negative number are simply wrong.

The Scale setter does have a comparison, but it looks only at the upper side: a value greater than m_precision is replaced by m_precision. A negative scale is never greater than a valid precision, so it passes that test untouched. DB2 does not allow a negative scale, and GetFormalDecl probably writes both numbers into the declaration text. The mistake would then first show up when the server rejects a statement.

Two inputs make this concrete. Starting from precision 5 and scale 2, setting Precision to -1 stores -1 today, and by the rule in that comment the scale follows it down to -1. Setting Scale to -3 on the same starting object leaves the scale at -3. With the check in place, both assignments throw ArgumentOutOfRangeException, and the object still has precision 5 and scale 2.

I choose an exception over silently raising the value to the minimum. The Scale setter does clamp a scale that is too large, so clamping is the alternative the code itself suggests. However, that clamp keeps two valid numbers consistent with each other, whereas -3 is not a valid scale under any precision. Turning it into 0 would hide the caller's mistake and produce a column type that nobody asked for.

The check has to run before any assignment. If the precision were stored first and tested afterwards, a caller that catches the exception would be left with a damaged object, possibly with its scale lowered as well. I therefore make the check the first statement in each setter. The exception documentation on both properties states that the precision and the scale keep their values.

Both setters need the same test with a different limit, so one private method, CheckMinimum, takes the attribute name, the value and the minimum. Its message reads "The scale of type X must be 0 or more.", where X is whatever Type returns. ArgumentOutOfRangeException adds the rejected value to its own Message when that value is passed to the constructor, so I do not repeat it in my text. The limits become the constants MIN_PRECISION and MIN_SCALE.

I deliberately set no upper limit on the precision. The largest precision differs between members of the DB2 family, and these lines give no hint of which servers the tool has to support. A fixed maximum could reject a column that exists on a real server, which is worse than the gap it closes. The lower limits of 1 and 0 do not have that problem, because they hold on every server.

ConvertValue has a different difficulty. It catches System.Exception and returns null, and its comment says that callers must check for null. That contract has to stay, so throwing from here is not an option. Yet two quite different situations end in the same null: text that is not a number, and a number that System.Decimal cannot hold. DB2 allows numeric columns with 31 digits, which is more than a decimal can represent, so the second case can happen with perfectly good input.

For example, "12abc" returns null today, and so does "79228162514264337593543950336", which is one more than the largest decimal. Afterwards both still return null, but ConversionError differs. For the first it says that "12abc" is not a valid decimal number and describes the expected form. For the second it says that the text is a number outside the supported range, and it gives that range. The limits come from decimal.MinValue and decimal.MaxValue, so they cannot drift from the type.

The expected form is worth spelling out because Convert.ToDecimal is stricter than many people assume. It rejects "1E5", although most programmers would call that a number. A bare statement that the text is not a number would confuse the person who typed it. The hint about digits, an optional sign and a decimal separator points to the fix. Blank text takes the same path, and the quotes in the message make it visible that nothing was entered.

I replace the catch of System.Exception with FormatException and OverflowException, because these are the two exceptions Convert.ToDecimal documents for a string argument. No text that yields null today starts to throw. ConversionError is reset at the start of each call, so a success after a failure does not leave an old reason behind. A null string still converts to 0 and therefore reports no error. The reason belongs to the object, so a caller should read it directly after the call that returned null.

Existing callers are affected only if they set an impossible precision or scale. VSDataTypeDB2 creates these objects with the parameterless constructor, which keeps its signature. What still has to be checked is any code that fills Precision from a text box or from catalog data. If such code passes 0 to mean unknown, it now gets an exception and should skip the assignment. The comment above the scale comparison also claims that the precision is set equal to the scale, which is the reverse of what the code does, so I correct it while I am there.

Tests should pin the boundaries: precision 1 and scale 0 are accepted, while precision 0 and scale -1 throw. After each throw, both properties should still return their earlier values. A scale of 9 with precision 5 must still store 5 without an exception. For ConvertValue, I would cover "12abc", the number just above decimal.MaxValue, a valid number straight after a failure, and null. Each of these should check both the returned object and ConversionError.

@@ -12,6 +12,21 @@
   /// </summary>
   public class IBMDB2Numeric: VSDataTypeDB2
   {
+    /// <summary>
+    /// The lowest precision a numeric type can be declared with: one digit.
+    /// </summary>
+    private const int MIN_PRECISION = 1;
+
+    /// <summary>
+    /// The lowest scale a numeric type can be declared with: no digits after the decimal point.
+    /// </summary>
+    private const int MIN_SCALE = 0;
+
+    /// <summary>
+    /// Why the last call to ConvertValue failed, or null if it succeeded or was never made.
+    /// </summary>
+    private string m_conversionError = null;
+
     ///Default Constructor
     public  IBMDB2Numeric()
 		{
@@ -32,20 +47,48 @@
     /// Conversion Method
     /// </summary>
     /// <param name="val"> string parameter to parse</param>
-    /// <returns>Object encapsulates the conversion</returns>
+    /// <returns>
+    /// Object encapsulates the conversion, or null if the text is not a number or does not fit in
+    /// a decimal. ConversionError then holds the reason.
+    /// </returns>
     public override  object ConvertValue( string val)
     {
-      // Any parse failure yields null rather than an exception, so callers must check for null. A
-      // null string converts to 0, not null.
+      // Text that cannot be converted yields null rather than an exception, so callers must check
+      // for null; ConversionError then says why. A null string converts to 0, not null.
+      m_conversionError = null;
       try
       {
-          return System.Convert.ToDecimal(val);
-        }
-        catch (System.Exception)
-        {
-          return null; //conversion failed
-        }
-    }
+        return System.Convert.ToDecimal(val);
+      }
+      catch (System.FormatException)
+      {
+        m_conversionError = string.Format(
+          "\"{0}\" is not a valid decimal number. Use digits with an optional sign and decimal separator.",
+          val);
+        return null; //conversion failed
+      }
+      catch (System.OverflowException)
+      {
+        // The text is a number, but a decimal has no room for it.
+        m_conversionError = string.Format(
+          "\"{0}\" is a number outside the supported range of {1} to {2}.",
+          val, decimal.MinValue, decimal.MaxValue);
+        return null; //conversion failed
+      }
+    }
+
+    /// <summary>
+    /// Gets the reason why the last call to ConvertValue returned null, or null if that call
+    /// succeeded.
+    /// </summary>
+    public string ConversionError
+    {
+      get
+      {
+        return m_conversionError;
+      }
+    }
+
     /// <summary>
     /// Resets list of Promotion Data Types. 
     /// </summary>
@@ -84,6 +127,9 @@
     /// <summary>
     /// Gets or Sets the Precision Property.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is below 1. The precision and the scale keep their values.
+    /// </exception>
     public override int Precision
     {
       get
@@ -92,6 +138,9 @@
       }
       set
       {
+		  // Checked before anything is stored, so a rejected value leaves the object unchanged.
+		  CheckMinimum("precision", value, MIN_PRECISION);
+
 		  // The scale must never exceed the precision. For example, with precision 5 and scale 2,
 		  // setting precision to 1 also lowers the scale to 1.
 		  m_precision = value;
@@ -105,6 +154,9 @@
     /// <summary>
     /// Gets or Sets the Scale Property.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is below 0. The precision and the scale keep their values.
+    /// </exception>
     public override int Scale
     {
 		
@@ -114,7 +166,10 @@
       }
       set
       {
-		  //If scale is more than precision, sets precision equal to scale
+		  // A negative scale is an error; a scale that is too large is only lowered below.
+		  CheckMinimum("scale", value, MIN_SCALE);
+
+		  //If scale is more than precision, sets scale equal to precision
 		  if(value > m_precision)
 			  value = m_precision;
 		  // The value is clamped to the current precision rather than raising it. For example,
@@ -143,5 +198,20 @@
       }
       return fdecl;
     }
+
+    /// <summary>
+    /// Rejects a precision or scale that no numeric type can have.
+    /// </summary>
+    /// <param name="attribute">Name of the attribute, as shown in the message</param>
+    /// <param name="value">Value being set</param>
+    /// <param name="minimum">Lowest value allowed</param>
+    private void CheckMinimum(string attribute, int value, int minimum)
+    {
+      if (value < minimum)
+      {
+        throw new ArgumentOutOfRangeException("value", value,
+          string.Format("The {0} of type {1} must be {2} or more.", attribute, Type, minimum));
+      }
+    }
   }
 }
